A source can only be cancelled by someone calling Cancel. Code that needs a timeout has to own a timer and call Cancel from it, and if the source is disposed just before, that call throws ObjectDisposedException on a pool thread where nobody can catch it. Please let a source be given a delay, either at construction or later through CancelAfter, in milliseconds or as a TimeSpan, with the newest delay replacing the previous one. Disposing must call off the pending timeout. A linked source disposed while its input is being cancelled should also stay quiet rather than throw.

The source has exactly one way to become cancelled today: somebody calls Cancel, which checks for disposal, sets isCanceled and runs the callbacks. There is only a parameterless constructor and no notion of time. For a type whose tokens guard network sessions and commands, a timeout is the most ordinary reason to cancel, so every caller that wants one has to build it outside.

Building it outside is awkward because of ThrowIfDisposed. Suppose a caller starts its own timer for 30000 ms and the operation finishes at 29999 ms, so the source is disposed at about the moment the timer fires. Under the present lines the timer's call to Cancel finds isDisposed true and throws ObjectDisposedException on a pool thread. Each caller would have to catch that or synchronise by hand. The source itself knows when it is disposed, so the timer belongs inside it.

I follow the shape the framework uses for its own type: CancelAfter taking an int or a TimeSpan, and two constructors taking the same. Timeout.Infinite means no delay, and any other negative number is rejected with ArgumentOutOfRangeException. The TimeSpan forms convert to whole milliseconds and refuse what does not fit an int: 24 days is 2073600000 ms and passes, while 30 days is 2592000000 ms and is refused instead of wrapping into something negative.

A zero delay deserves a decision. In the constructor no callback can exist yet, so I mark the source cancelled straight away, and a token taken from it is cancelled from the first look. In CancelAfter there may be callbacks, and running them on the caller's thread would be surprising for a method that only schedules, so zero goes through the timer like any other delay.

The subtle part is replacing a delay. Reusing one Timer and calling Change on it looks simplest, but a tick that is already queued when Change runs still arrives, and it would cancel a source whose owner has just extended the deadline. I therefore create a fresh one-shot Timer for each delay and give it a version number as its state. Whoever stops or replaces the timer raises the version, and a tick whose number no longer matches does nothing.

With values: on a new source the version is 0. CancelAfter(100) raises it to 1 and starts a timer carrying 1. If CancelAfter(5000) gets in just as the first tick is queued, the version becomes 2, the late tick compares 1 with 2 and returns, and the source stays live until the second timer fires. Calling CancelAfter(Timeout.Infinite) instead also raises the version but starts nothing, so the pending timeout is withdrawn.

All of this needs a lock, because the timer field, the version and the disposed flag have to be judged together. The list of registrations already has its own locking and an atomic swap, and I leave that alone. The new lock is held only for bookkeeping and never while callbacks run, so a callback may call Cancel, CancelAfter or Dispose on the same source without a deadlock. Creating the timer inside the lock also covers a very short delay: the tick has to wait until the field is assigned.

Cancel itself keeps its disposal check and its handling of throwOnFirstException. The difference is that it now stops a pending timer while it sets isCanceled, so an early cancellation does not leave a timer holding the source until the deadline. If an explicit Cancel and a tick collide anyway, both end in ExecuteCallbacks, where the compare-exchange swap already lets only one of them take the real list. The comment there speaks of Cancel only, so I widen its wording.

Dispose now raises isDisposed first, together with stopping the timer, instead of as its last step. With the flag at the end, a tick could slip in while the linked registrations and the list are being taken down. With it in front, any tick that takes the lock afterwards sees the flag and returns. A tick that took the lock earlier has already cancelled the source, which is the same as a timeout just before Dispose. The one side effect is that a Cancel racing with Dispose may meet the ObjectDisposedException slightly sooner, which is the answer it gets after Dispose anyway. A second Dispose still does nothing.

Linked sources bring the original problem back by another door. Each input token gets a callback that calls the public Cancel on the linked source. If an input is cancelled by its own delay while the linked source is being disposed on another thread, that Cancel can throw, now from a timer thread. Linking is in common use for short operations, including in a using declaration that disposes the linked source as soon as the work ends, so the overlap is realistic. I point that callback at an internal path that returns quietly when the source is disposed. An explicit Cancel on the input gains the same quietness, and that is a change a caller could notice.

Failures thrown by registered callbacks are a separate matter. A timed cancellation has no caller to hand them to. I considered swallowing them, but that would hide a broken callback completely, and the explicit Cancel reports them. The tick passes false for throwOnFirstException, so probably every callback gets its turn before the failures are raised together, and they then surface on the timer thread as unhandled. That is harsh but honest, and the documentation on CancelAfter says so.

I also considered a linked factory that takes a delay. It adds nothing, since the linked source is an ordinary source and CancelAfter works on it directly. When an input cancels first, the quiet path stops the linked source's own timer too, so the two ways of ending do not leave anything behind.

Existing callers should see no difference. The parameterless constructor stays, so the code that creates plain sources still compiles and starts no timer, and both Cancel overloads and the linked factory keep their signatures. What plain sources pay is one extra lock object and a short uncontended lock in Cancel and Dispose. Registration after a timed cancellation should run the callback at once as it does after Cancel, because the tick sets the same flag, but that is worth confirming in a test.

Tests should pin down that a short delay cancels the token and runs a callback once, that a longer second delay overrides a shorter first one, and that an infinite delay withdraws it. They should also check that Dispose before the deadline leaves IsCancellationRequested false afterwards, that CancelAfter on a disposed source throws ObjectDisposedException, that a zero constructor delay is cancelled immediately, and that -2 and 30 days are both refused. The linked case is a race, so the useful test is a loop that disposes linked sources while their input is cancelled and expects no exception.

@@ -1,10 +1,13 @@
 /*
- * Holds callbacks registered through its tokens and runs them when Cancel is first called. The
+ * Holds callbacks registered through its tokens and runs them when Cancel is first called or when
+ * a delay given to the constructor or to CancelAfter runs out, whichever comes first. The
  * registrations field moves from null to a locked list to the shared CanceledSentinel, and
  * Interlocked.CompareExchange decides the race between registering and cancelling. A registration
  * that finds the sentinel or the canceled flag runs its callback at once instead of storing it. A
  * linked source registers its own Cancel on each input token and disposes those registrations in
- * Dispose.
+ * Dispose. A delay is kept by a one-shot timer. timerLock guards the timer, its version and the
+ * disposed flag, and is never held while callbacks run; a tick whose version is out of date is
+ * ignored, so a replaced or withdrawn delay cannot cancel the source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,31 @@
 		private volatile bool isCanceled;
 		private bool isDisposed;
 		private IEnumerable<jfgaw> linkedRegistrations;
+		private readonly object timerLock = new object();
+		private Timer timer;
+		private int timerVersion;
 
 		public CancellationTokenSource() {
 			isDisposed = false;
 			linkedRegistrations = Enumerable.Empty<jfgaw>();
+		}
+
+		/// <summary>
+		/// Creates a source that cancels itself after the given number of milliseconds. Zero gives
+		/// a source that is already cancelled, Timeout.Infinite one without a delay.
+		/// </summary>
+		public CancellationTokenSource(int millisecondsDelay)
+			: this() {
+			if (millisecondsDelay == 0) {
+				// nothing can be registered yet, so there are no callbacks to run
+				isCanceled = true;
+			} else {
+				CancelAfter(millisecondsDelay);
+			}
+		}
+
+		public CancellationTokenSource(TimeSpan delay)
+			: this(ToMilliseconds(delay)) {
 		}
 
 		public bool IsCancellationRequested { get { return isCanceled; } }
@@ -38,17 +62,51 @@
 
 		public void Cancel(bool throwOnFirstException) {
 			ThrowIfDisposed();
-			isCanceled = true;
+			lock (timerLock) {
+				MarkCanceled();
+			}
 			ExecuteCallbacks(throwOnFirstException);
 		}
 
 		/// <summary>
-		/// Disposes the registrations held on linked input tokens, then clears pending callbacks
-		/// without running them; afterwards Token and Cancel throw ObjectDisposedException, and a
-		/// repeated Dispose does nothing.
+		/// Schedules cancellation after the given number of milliseconds, replacing any delay set
+		/// before; Timeout.Infinite only withdraws the earlier delay. Does nothing when the source
+		/// is already cancelled. Callbacks run on a timer thread, and exceptions they throw are
+		/// not caught there.
+		/// </summary>
+		public void CancelAfter(int millisecondsDelay) {
+			if (millisecondsDelay < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsDelay");
+			}
+			lock (timerLock) {
+				ThrowIfDisposed();
+				if (isCanceled) {
+					return;
+				}
+				StopTimer();
+				if (millisecondsDelay != Timeout.Infinite) {
+					// A very early tick waits for timerLock, so it always finds the field set.
+					timer = new Timer(OnDelayElapsed, timerVersion, millisecondsDelay, Timeout.Infinite);
+				}
+			}
+		}
+
+		public void CancelAfter(TimeSpan delay) {
+			CancelAfter(ToMilliseconds(delay));
+		}
+
+		/// <summary>
+		/// Calls off a pending delay, disposes the registrations held on linked input tokens, then
+		/// clears pending callbacks without running them; afterwards Token, Cancel and CancelAfter
+		/// throw ObjectDisposedException, and a repeated Dispose does nothing.
 		/// </summary>
 		public void Dispose() {
 			if (isDisposed == false) {
+				// The flag goes up first, so a tick that is already queued finds it and returns.
+				lock (timerLock) {
+					isDisposed = true;
+					StopTimer();
+				}
 				var linked = linkedRegistrations;
 				linkedRegistrations = Enumerable.Empty<jfgaw>();
 				foreach (var registration in linked) {
@@ -61,7 +119,6 @@
 						list.Clear();
 					}
 				}
-				isDisposed = true;
 			}
 		}
 
@@ -75,7 +132,9 @@
 			var linkedSource = new CancellationTokenSource();
 			// ToArray runs the Select at once; an input token that is already cancelled invokes
 			// the callback immediately, cancelling the new source before it is returned.
-			linkedSource.linkedRegistrations = tokens.Select(token => token.Register(state => ((CancellationTokenSource)state).Cancel(), linkedSource)).ToArray();
+			// The linked source may be disposed while an input is being cancelled, possibly on a
+			// timer thread, so the callback must not throw in that case.
+			linkedSource.linkedRegistrations = tokens.Select(token => token.Register(state => ((CancellationTokenSource)state).CancelUnlessDisposed(), linkedSource)).ToArray();
 			return linkedSource;
 		}
 
@@ -155,7 +214,7 @@
 			var current = registrations;
 			List<jfgaw> previous, list;
 			// Swaps the current list for CanceledSentinel atomically, retrying if the field
-			// changed, so only one Cancel receives the real list.
+			// changed, so only one cancellation, explicit or timed, receives the real list.
 			do {
 				list = current;
 				previous = Interlocked.CompareExchange(ref registrations, CanceledSentinel, list);
@@ -197,6 +256,50 @@
 			}
 		}
 
+		private void CancelUnlessDisposed() {
+			lock (timerLock) {
+				if (isDisposed) {
+					return;
+				}
+				MarkCanceled();
+			}
+			ExecuteCallbacks(false);
+		}
+
+		private void OnDelayElapsed(object state) {
+			lock (timerLock) {
+				// The delay was replaced, withdrawn or overtaken after this tick was queued.
+				if (isDisposed || (int)state != timerVersion) {
+					return;
+				}
+				MarkCanceled();
+			}
+			ExecuteCallbacks(false);
+		}
+
+		// Must be called with timerLock held.
+		private void MarkCanceled() {
+			StopTimer();
+			isCanceled = true;
+		}
+
+		// Must be called with timerLock held. Raising the version disarms a tick already queued.
+		private void StopTimer() {
+			timerVersion++;
+			if (timer != null) {
+				timer.Dispose();
+				timer = null;
+			}
+		}
+
+		private static int ToMilliseconds(TimeSpan delay) {
+			var milliseconds = (long)delay.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("delay");
+			}
+			return (int)milliseconds;
+		}
+
 		private void ThrowIfDisposed() {
 			if (isDisposed) {
 				throw new ObjectDisposedException("CancellationTokenSource");
